The barcode tests decode only the bitmap that a DrawBarCode object holds in BarCodeBitmap. The one test that calls Draw uses an emptied QR code and passes as long as nothing is thrown, so a code that is painted blank, clipped or badly scaled would go unnoticed. What ends up on a label is what Draw paints, so that is what should be readable. Please cover it: a QR code and a Code 128 code with real content, drawn onto a canvas, should decode to that content. The existing tests should keep checking what they check now.

The decoding tests stop one step short of what a user sees. They set up a DrawBarCode, call InitBitmap, assert that BarCodeBitmap is not null and pass it to Read. That proves the encoder output is sound. It says nothing about Draw, which has to get that picture onto a Graphics. The header comment states the other half plainly: the last test only draws an emptied QR code and passes if Draw does not throw. No test here therefore ties the content of a code to the pixels that Draw produces.

The gap is concrete. Suppose Draw returned at once without painting. The QR test would still read LABEL-0001 from BarCodeBitmap, the Code 128 test would still read ABC-12345, and the emptied code would still not throw. With a painted check, a QR code holding LABEL-0002 is drawn onto a white 220 by 220 canvas and the canvas itself goes to Read. If nothing is painted, Decode finds nothing, the null-conditional on Text yields null, and comparing that with LABEL-0002 fails. If Draw works, the same call returns LABEL-0002.

Read already accepts any Bitmap and limits the reader to one format, so it needs no change. What is missing is a way to get a painted canvas. I add a small helper, Paint, that takes the code and a canvas size, makes the bitmap, clears it to white, calls Draw and returns it. It disposes the Graphics before returning, so drawing is finished by the time the pixels are read. The canvas belongs to the caller, and both new tests hold it in a using block.

Clearing to white matters. A fresh Bitmap starts out fully transparent, and I do not want the result to hang on how the reader treats alpha around the symbol. White also gives both symbols a light margin. I place the Bounds at 10, 10 and make the canvas 20 pixels larger than the code in each direction, so a QR code of 200 by 200 sits on 220 by 220 with 10 pixels free on every side. The Code 128 case uses 500 by 120 on 520 by 140 in the same way.

I could instead add a second assertion to the existing tests and save the repeated setup. I prefer separate tests, because a failure then says which stage broke: if the bitmap test passes and the painted one fails, the fault is in drawing and not in encoding. Distinct contents, LABEL-0002 and XYZ-67890, also make the failure message easy to place. The present assertions on BarCodeBitmap stay exactly as they are.

Two formats are enough for this step. The QR code is a two-dimensional symbol selected through BarcodeFormat, while the Code 128 case sets BarcodeFormat to 0 and chooses BarcodeFormatEx.Code128, which probably leads through a different encoder. A linear code is also the more sensitive one to horizontal scaling, since uneven bar widths can make it unreadable. If Draw stretches the stored bitmap to the Bounds, which is likely but still has to be checked, this is the case that would expose poor resampling.

Both new tests call InitBitmap before painting, as the decoding tests do before reading. Whether Draw would build the bitmap by itself is a separate question, and I do not want these tests to depend on the answer. They also do not pin the position: Read searches the whole canvas, so a code shifted by a few pixels that stays legible still passes. What they pin is that the painted result carries the right content.

The emptied-code test keeps its no-throw contract. Asserting that its canvas decodes to nothing would fix a behaviour that nobody has decided, because an empty code might reasonably paint some placeholder. The header comment does need to change, since it describes decoding only through BarCodeBitmap. It should mention the painting tests while still saying that the last test checks only for exceptions.

@@ -1,8 +1,9 @@
 /*
  * Builds DrawBarCode objects directly, with no window, and decodes their bitmaps with ZXing. Each
  * decoding test calls InitBarCode, sets the format, content and Bounds, then calls InitBitmap
- * before reading BarCodeBitmap. The last test only draws an emptied QR code onto a canvas and
- * passes if Draw does not throw.
+ * before reading BarCodeBitmap. The painting tests do the same but decode a canvas that Draw has
+ * painted. The last test only draws an emptied QR code onto a canvas and passes if Draw does not
+ * throw.
  */
 using System.Drawing;
 using Vellevia.LibCore.DrawObjects;
@@ -25,6 +26,20 @@
             return reader.Decode(bmp)?.Text;
         }
 
+        /// <summary>
+        /// Draws the code onto a white canvas of the given size. The caller disposes the canvas.
+        /// </summary>
+        static Bitmap Paint(DrawBarCode code, int width, int height)
+        {
+            var canvas = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(canvas))
+            {
+                g.Clear(Color.White);
+                code.Draw(g);
+            }
+            return canvas;
+        }
+
         [Fact]
         public void QrCodeDrawsItsContent()
         {
@@ -36,6 +51,21 @@
             code.InitBitmap();
             Assert.NotNull(code.BarCodeBitmap);
             Assert.Equal("LABEL-0001", Read(code.BarCodeBitmap, BarcodeFormat.QR_CODE));
+        }
+
+        [Fact]
+        public void QrCodePaintedOnACanvasReadsBackItsContent()
+        {
+            var code = new DrawBarCode();
+            code.InitBarCode(BarcodeFormat.QR_CODE);
+            code.BarcodeFormat = BarcodeFormat.QR_CODE;
+            code.Content = "LABEL-0002";
+            code.Bounds = new Rectangle(10, 10, 200, 200);
+            code.InitBitmap();
+            using (var canvas = Paint(code, 220, 220))
+            {
+                Assert.Equal("LABEL-0002", Read(canvas, BarcodeFormat.QR_CODE));
+            }
         }
 
         [Fact]
@@ -52,6 +82,22 @@
             code.InitBitmap();
             Assert.NotNull(code.BarCodeBitmap);
             Assert.Equal("ABC-12345", Read(code.BarCodeBitmap, BarcodeFormat.CODE_128));
+        }
+
+        [Fact]
+        public void Code128PaintedOnACanvasReadsBackItsContent()
+        {
+            var code = new DrawBarCode();
+            code.InitBarCode(BarcodeFormat.CODE_128);
+            code.BarcodeFormat = 0;
+            code.BarcodeFormatEx = BarcodeFormatEx.Code128;
+            code.Content = "XYZ-67890";
+            code.Bounds = new Rectangle(10, 10, 500, 120);
+            code.InitBitmap();
+            using (var canvas = Paint(code, 520, 140))
+            {
+                Assert.Equal("XYZ-67890", Read(canvas, BarcodeFormat.CODE_128));
+            }
         }
 
         [Fact]
